Once a singleton built on the base class is disposed, the next read of its instance quietly builds a fresh object that never gets its initialization hook run, so it comes back half set up. Every instance the class hands out, first or rebuilt, should be initialized before any caller gets it.

Today `Initialize` runs from exactly one place: the static constructor. It creates the allocator and then calls `_allocator.Instance.Initialize()`. `Dispose(true)` clears the allocator's cached `_instance`, and the static constructor never runs again. The next `Instance` read takes the reflection path in the allocator's getter, invokes the constructor and returns the new object without calling `Initialize`. The header comment even states this as the behaviour. Take a subclass that fills a dictionary in `Initialize`. Before disposal, `Instance` returns a populated object. After `Instance.Dispose()`, the next `Instance` returns an object whose dictionary is empty.

The natural fix is to make initialization part of construction, not a separate step done once by the static constructor. I give the allocator an optional `Action<T>` that it runs right after it builds an instance, inside the same lock. The static constructor passes `instance => instance.Initialize()`. Calling the protected member on a `TSingleton` from inside `BaseSingleton<TSingleton>` is already what the current code does, so access is not a problem. I keep the parameterless allocator constructor by chaining it to the new one with null, so other construction sites behave as before. The static constructor still reads `Instance` eagerly, through `GC.KeepAlive`, because an expression statement cannot just read a property.

On ordering, the hook runs after `_instance` is assigned and while the lock is still held. The lock is reentrant, so an `Initialize` that reads `Instance` on the same thread gets the object under construction instead of triggering endless construction. The hook sits outside the try/catch, so an exception from `Initialize` propagates unwrapped, as it did from the static constructor. During type initialization it still surfaces as a type-initialization failure. On a rebuild it reaches the caller of `Instance`, and the object stays cached. Other threads block on the lock until the hook finishes, so none of them sees an uninitialized rebuild.

A test should count `Initialize` calls. The count should be one after the first `Instance` read and two after `Dispose` followed by another read. The same object must keep being returned until the next dispose. The header comment is updated to match.

@@ -2,8 +2,8 @@
  * Gives each subclass of BaseSingleton one lazily built instance: the static constructor creates
  * an Allocator for the derived type and reads its Instance at once. That read finds a
  * parameterless constructor of any accessibility by reflection, invokes it under a lock and caches
- * the result. The Initialize hook runs only from that static constructor. Disposing clears the
- * cached reference, so a later Instance read builds a new object without calling Initialize.
+ * the result and runs Initialize on it before any caller receives it. Disposing clears the
+ * cached reference, so a later Instance read builds and initializes a new object the same way.
  */
 using System;
 using System.Reflection;
@@ -12,9 +12,15 @@
 {
     private object _padLock = new object();
     private T _instance;
+    private readonly Action<T> _onCreated;
 
-    internal Allocator()
+    internal Allocator() : this(null)
     {
+    }
+
+    internal Allocator(Action<T> onCreated)
+    {
+        _onCreated = onCreated;
     }
 
     public T Instance {
@@ -45,6 +51,12 @@
                             "The singleton couldn't be constructed, check if the underlying type has a default constructor.",
                             exception);
                     }
+
+                    // Runs under the lock with _instance already set, so the hook may read
+                    // Instance again on this thread without constructing a second object.
+                    if (null != _onCreated) {
+                        _onCreated(_instance);
+                    }
                 }
             }
             return _instance;
@@ -69,8 +81,9 @@
     /// built and initialized before its first read returns.
     /// </summary>
     static BaseSingleton() {            
-        _allocator = new Allocator<TSingleton>();
-        _allocator.Instance.Initialize();
+        _allocator = new Allocator<TSingleton>(instance => instance.Initialize());
+        // Build eagerly; the allocator runs Initialize as part of construction.
+        GC.KeepAlive(_allocator.Instance);
     }
     
     protected BaseSingleton () {
